When saving a new bar code or deleting an existing one throws partway through, the object can end up wrong about whether it has a row. A failed insert can leave it holding a key that was never stored, with the insert's transaction still open. A delete that succeeds can leave the old key in place if the follow-up step throws. After any such failure the object should hold a key only if its row is really there, no transaction should stay open, and the error should still come back in the response list. Otherwise a retry takes the wrong path.

The insert path takes its key before the row exists. It begins a transaction, sets SystemRefNum from GetNextIdentity, and only then runs the INSERT and the commit. The comments there say that ExistsInDatabase becomes true as soon as the key is set, and that the key goes back to 0 when the insert reports an error. That covers a failure returned as a response. It does not cover one that arrives as an exception, because control then jumps straight to the catch block, which logs and goes on to the response list without touching the key.

Take a table whose highest key is 41. The new object gets 42, and suppose ExecuteInsertWithErrorReporting or the commit throws. Under the present lines the object leaves Save with SystemRefNum 42 and no row to match, so it claims to exist and a second Save probably goes down the update path and finds nothing to update. With the new lines it leaves with SystemRefNum 0, and a second Save tries the insert again. The JSON model copies SystemRefNum from this object, so a false 42 would travel further than this one instance.

The same jump skips DbLogon.Commit. If GetNextIdentity or the insert throws, nothing in these lines ends the transaction, and the key is read under locks meant to last as long as that transaction. Whether disposing the command or its connection cleans this up depends on DbLogon and still has to be checked, but I don't want the insert to rely on it. I put the key read and the insert in a try and move the commit into its finally, so every path after BeginTransation tries to close what it opened.

Committing on the failure path may look odd next to a rollback. The present code already commits when the insert has reported an error, and the transaction holds one INSERT statement, which either writes its row or writes nothing. Committing after a failed key read or a failed insert therefore ends the transaction without storing anything. A rollback would need a DbLogon counterpart whose name and behaviour I would have to check first, and rolling back through the command's own transaction could leave DbLogon out of step. The price of the finally is that if the commit throws as well, its exception replaces the first one. I accept that, since the caller still gets an error and the key is still cleared.

For the key I use a local flag, isKeyProvisional, which is set just before the key is taken and becomes resp.IsError once the commit has returned. The catch block clears the key only while the flag is set. Clearing it on every exception would be wrong: if PostSave throws after a good insert, the row with key 42 is there and the object must keep that key. The flag also stays false for updates, so a failed update never loses its key.

Delete has the mirror image of this problem. PostDelete runs after the delete result is recorded but before the block that puts the object back into the inserted state. If the row for key 42 is deleted and PostDelete then throws, that block is skipped and the object keeps 42 for a row that is gone. I catch the exception around PostDelete, log it and add it to the list under "Delete", then let the state change go ahead. Moving the state change in front of PostDelete would be shorter, but an override probably wants to see the key it is cleaning up after.

One case stays ambiguous. If the commit reaches the server but its reply is lost, the object goes back to 0 although the row may exist, and a retry would store the bar code under a second key. These lines can't tell the two outcomes apart, and treating an unconfirmed insert as unsaved matches how a reported error is handled.

Tests should make the key read, the insert and the commit throw in turn, and check that SystemRefNum is 0 and the response list carries an error each time. For the first two they should also check that the commit was called. A throwing PostSave after a good insert must leave the new key in place. A throwing PostDelete after a good delete must leave key 0 with the error in the list, while one after a failed delete must leave the key alone.

@@ -239,6 +239,8 @@
             // Stays null until the update or insert branch creates it, which the catch block
             // checks.
             OperationResponseList orl = null;
+            // True while the key set by the insert branch has no committed row behind it.
+            bool isKeyProvisional = false;
             IDataValidator validator = null;
 
             try
@@ -395,22 +397,31 @@
                             // The key is taken before the INSERT runs, from MAX+1 of the table;
                             // for example, with 41 as the highest key the new row gets 42. From
                             // here on ExistsInDatabase is true for this object, unless the insert
-                            // reports an error and SystemRefNum is put back to 0. The key is read
+                            // or its commit fails and SystemRefNum is put back to 0. The key is read
                             // and inserted in one transaction, so a second insert waits and reads
                             // the next key.
                             DbLogon.BeginTransation(cmd);
-                            // Sets the key before ExecuteInsert runs, which also switches
-                            // ExistsInDatabase to true for this object.
-                            SystemRefNum = (int) GetNextIdentity();
-                            SqlHelper.AddWithValue(cmd, "@SystemRefNum", SystemRefNum);
-                            // Only the key and BarCode are inserted; the audit columns are left to
-                            // the database and are filled in by the Refresh below.
-                            SqlHelper.AddWithValue(cmd, "@ZENLAVOBarCode", BarCode);
-
-                            SqlResponse resp = SqlHelper.ExecuteInsertWithErrorReporting(cmd);
-                            // Commit runs whether or not the insert reported an error, and the
-                            // response is recorded after it.
-                            DbLogon.Commit(cmd);
+                            SqlResponse resp;
+                            try
+                            {
+                                // Sets the key before ExecuteInsert runs, which also switches
+                                // ExistsInDatabase to true for this object.
+                                isKeyProvisional = true;
+                                SystemRefNum = (int) GetNextIdentity();
+                                SqlHelper.AddWithValue(cmd, "@SystemRefNum", SystemRefNum);
+                                // Only the key and BarCode are inserted; the audit columns are left to
+                                // the database and are filled in by the Refresh below.
+                                SqlHelper.AddWithValue(cmd, "@ZENLAVOBarCode", BarCode);
+
+                                resp = SqlHelper.ExecuteInsertWithErrorReporting(cmd);
+                            }
+                            finally
+                            {
+                                // Commit runs whether the insert worked, reported an error or threw,
+                                // so no path skips ending the transaction.
+                                DbLogon.Commit(cmd);
+                            }
+                            isKeyProvisional = resp.IsError;
                             orl.AddResult("Save", resp);
                             if (!resp.IsError)
                             {
@@ -442,6 +453,12 @@
                 // Any exception, from building the command to PostSave, ends here and is returned
                 // inside the response list rather than thrown.
                 LOG.Error(oops);
+                if (isKeyProvisional)
+                {
+                    // The insert was not confirmed, so the object goes back to the unsaved state
+                    // and a later Save tries an insert again.
+                    SystemRefNum = 0;
+                }
                 if (orl == null)
                 {
                     // Only reached when the exception came before either branch created the list,
@@ -632,7 +649,17 @@
 
                         // Called after the delete result is recorded, whether or not the delete
                         // reported an error.
-                        PostDelete(orl);
+                        try
+                        {
+                            PostDelete(orl);
+                        }
+                        catch (Exception oops)
+                        {
+                            // Recorded here so that the state change below still runs; the row may
+                            // already be gone.
+                            LOG.Error(oops);
+                            orl.AddResult("Delete", oops);
+                        }
 
                         //
                         // Set the object to inserted state on successful delete
